Mailbox creation can go ahead for records that have no mailbox database. The database picked in the server dialog reaches only the rows present when the column is first created. Rows added later stay blank, and so do blank cells in a mailbox column that was already in the grid, yet the check still passes.

Every record should have a database before the check passes. Blank ones should take the picked database, with a confirmation when an earlier pick is reused. Databases already entered must be kept. If records are still left without one, the user should get an error and creation should not proceed.

ValidateMailboxOptions is the gate in front of mailbox creation, and its early exit asks only two things: is ExchangeActionUtil.ExchServerName non-empty, and does dgvData contain the Messages.MAILBOX_MANDATORY_COL column. If both hold it returns true. Nothing looks at the cells, so the presence of a column stands in for the presence of values, and those are different facts.

The only place that writes a database is the foreach inside the block that creates the column. It runs once, over the rows that exist at that moment, and the comment above it admits that rows added later are not filled. So a grid that grows after the first validation carries blank cells in a column whose constant name calls it mandatory.

A concrete case: the grid has three rows, the user picks a server and the database DB1, and all three cells become DB1. Two more rows are then added with no database. On the next call the server is known and the column exists, so the present condition returns true with two empty cells. With the new lines the same call counts 2 blank rows, asks "Records without a mailbox database: 2. They will use DB1. Continue?", and on OK writes DB1 into just those two.

A second route leads to the same hole. Suppose the mailbox column is already in the grid, say from an import, with four rows of which one is blank, and no server is known yet. The dialog opens and the user picks DB2. Today the Contains check is false-negated, the whole block is skipped, and DB2 is thrown away. Under the new lines the blank cell becomes DB2 and the other three keep what they had.

I considered filling rows as they arrive, through a grid event. That would run while an import or a paste is still populating cells, and it would not help with a value that the user clears afterwards. Checking at validation time covers every way a cell can end up blank, and it keeps the decision in the one method whose answer the create code already assigns to its result.

Filling at validation time means the picked database has to outlive the dialog. ExchServerName is static, but I do not want the database to be static too: a database chosen for one bulk form is not obviously right for another. A field on the form is enough. I declare it as object because the current code only ever assigns SelectedDatabase to a cell's Value, which takes an object, so I need no assumption about its type.

Remembering it raises a staleness question. If the user clears all columns and then brings in a new mailbox column, the old pick belongs to a batch that no longer exists. Rather than hook the reset code, I keep a reference to the DataGridViewColumn the pick was made for. Reuse is allowed only when the column now in the grid is that same object; otherwise the server dialog opens again. I could have hung the value on the column's Tag, but other code may use that property, and a separate reference avoids the question.

Reuse gets a confirmation and not a silent write. The database decides where a mailbox lives, and the pick may have been made a while ago. An OK/Cancel question fits the "Continue?" wording that the reset confirmation already uses. Cancel returns false without a further error, since the user has just said no and can fill in the column by hand. I deliberately do not offer another server from that question: the server name is shared by the whole batch, and switching it there could leave earlier rows pointing at databases of a different server.

Only blank cells are written. That is the rule that makes it safe to run the fill over a column with existing content. For a freshly created column the result should match today's, because its cells are probably all empty after AddColumnToGrid; that is worth checking once, since the present loop overwrites unconditionally. Blank means null, DBNull, an empty string or only spaces. Convert.ToString turns the first two into an empty string, so a Trim followed by IsEmpty covers all four.

The grid may show its entry placeholder row, and counting that would make validation fail forever with one missing record. LacksMailboxDatabase therefore answers false when IsNewRow is set. This does mean the placeholder no longer receives the database, which the present loop would give it. That is harmless, because a real row created from it later is caught by the next validation.

The dialog could conceivably return OK with no database chosen; I have not checked whether it prevents that. Today such a pick passes. Afterwards I count the blank rows once more when the fill is done, and if any remain I show an error with the count and return false. On the next attempt the remembered value is blank, so the reuse branch is not taken and the dialog opens again, which is the useful outcome.

I keep the order of side effects around the column. Today the column is added, then filled, then RefreshColumnsInRespectiveDialogs runs, and only when the column was new. Holding the "is it missing" answer in a local lets the fill move out of the conditional block while the refresh still follows it and still happens only for a new column. The prompt for a known server with no column is unchanged as well, and so is the message for a cancelled dialog.

The texts go in as private STR_ constants on the form, next to the other format strings, because Messages is a partial class and a new name there might clash with one declared elsewhere. The class summary and the method comments have to change too: the statements that filling happens only when the column is added, and that later rows are not filled, would otherwise be false.

Tests should pin a few things: rows added after a pick are filled on OK and untouched on Cancel, with true and false returned; an existing column keeps its values and only its blanks change; a fully filled column with a known server passes with no prompt; a replaced column triggers the dialog even though a database was picked earlier; a blank pick with rows outstanding returns false; and an empty grid still passes this check as it does now. Since the dialogs are modal, most of this probably has to be walked through by hand unless a seam for them exists.

@@ -1,10 +1,10 @@
 /*
  * Sets up the bulk-creation form for a given object type, shows a child control as a modal dialog
  * and reads back its password options, and checks that mailbox creation has what it needs. Mailbox
- * validation stores the chosen Exchange server in the static ExchangeActionUtil.ExchServerName, so
- * later calls skip the server prompt. When it adds the mailbox column, it fills that column on
- * every existing grid row. The Messages part adds user-facing strings, and LocRM maps a few lookup
- * keys onto Messages constants.
+ * validation stores the chosen Exchange server in the static ExchangeActionUtil.ExchServerName and
+ * the chosen database on the form, so later calls can skip the server prompt. It fills the mailbox
+ * column only on rows that have no database yet, and fails while any such row is left. The Messages
+ * part adds user-facing strings, and LocRM maps a few lookup keys onto Messages constants.
  */
 using System;
 using System.Drawing;
@@ -22,10 +22,19 @@
         /// shown.
         /// </summary>
         private const string STR_ROWCOUNT_STATUS = "Total records: {0}";
+        private const string STR_MAILBOXDB_REUSE_CONFIRM = "Records without a mailbox database: {0}. They will use {1}. Continue?";
+        private const string STR_MAILBOXDB_REQUIRED = "Records without a mailbox database: {0}. Select a database or fill in the column.";
         private const string STR_RESET_CONFIRM = "All rows, columns and the selected container will be cleared. Continue?";
         private const string STR_FRMPROP_CAPTION = "Properties - {0}";
 
         private EventHandler ck;
+
+        /// <summary>
+        /// The database last picked in the server dialog, and the grid column it was picked for.
+        /// The pick is reused only while that same column is still in the grid.
+        /// </summary>
+        private object pickedMailboxDatabase;
+        private DataGridViewColumn pickedMailboxColumn;
 
         /// <summary>
         /// InitializeComponent runs first so the designer-created controls exist before the column,
@@ -47,6 +56,31 @@
             return string.IsNullOrEmpty(value);
         }
 
+        private static bool IsBlankValue(object value)
+        {
+            return IsEmpty(Convert.ToString(value).Trim());
+        }
+
+        /// <summary>
+        /// The grid's placeholder for new entries is not a record, so it never counts as lacking a
+        /// database.
+        /// </summary>
+        private static bool LacksMailboxDatabase(DataGridViewRow row)
+        {
+            return !row.IsNewRow && IsBlankValue(row.Cells[Messages.MAILBOX_MANDATORY_COL].Value);
+        }
+
+        private int CountRowsWithoutMailboxDatabase()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (LacksMailboxDatabase(row))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// A control that is not already a Form is hosted in a fixed-size FormBase with the same
         /// client size and docked to fill it. The result is the control's PasswordOptions only when
@@ -73,8 +107,9 @@
 
         /// <summary>
         /// Runs its checks in this order: basic options, then Exchange server, then the mailbox
-        /// column. It returns false with an error message if basic options were never set or the
-        /// server dialog is cancelled.
+        /// column and its values. It returns false with an error message if basic options were
+        /// never set, the server dialog is cancelled, or rows are still left without a database.
+        /// It also returns false when the user declines to reuse the database picked earlier.
         /// </summary>
         private bool ValidateMailboxOptions()
         {
@@ -83,11 +118,22 @@
                 MessageBox.Show(Messages.BULK_CREATE_BASIC_OPTIONS_REQ, CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // The prompt is skipped only when both a server is already known and the grid already
-            // has the mailbox column. A known server with no column still reopens the server
-            // dialog.
+            // The server dialog is skipped only when a server is already known, the grid already
+            // has the mailbox column, and its blank cells, if any, can take a database picked
+            // earlier for that column. A known server with no column still reopens the dialog.
             if (!string.IsNullOrEmpty(ExchangeActionUtil.ExchServerName) && dgvData.Columns.Contains(Messages.MAILBOX_MANDATORY_COL))
-                return true;
+            {
+                int blankCount = CountRowsWithoutMailboxDatabase();
+                if (blankCount == 0)
+                    return true;
+                if (!IsBlankValue(pickedMailboxDatabase) && pickedMailboxColumn == dgvData.Columns[Messages.MAILBOX_MANDATORY_COL])
+                {
+                    if (DialogResult.OK != MessageBox.Show(string.Format(STR_MAILBOXDB_REUSE_CONFIRM, blankCount, pickedMailboxDatabase), CommonVariables.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                        return false;
+                    FillBlankMailboxDatabases();
+                    return true;
+                }
+            }
             FormExchServers formExchServers = new FormExchServers();
             if (DialogResult.OK != ShowChildDialog(formExchServers))
             {
@@ -95,16 +141,35 @@
                 return false;
             }
             ExchangeActionUtil.ExchServerName = formExchServers.SelectedExchServer;
-            // The column is added only once, and each existing row gets the database picked in the
-            // server dialog. Rows added later are not filled here.
-            if (!dgvData.Columns.Contains(Messages.MAILBOX_MANDATORY_COL))
-            {
+            // The column is added only once. The pick is remembered for rows added later, which are
+            // filled by the next validation.
+            bool addColumn = !dgvData.Columns.Contains(Messages.MAILBOX_MANDATORY_COL);
+            if (addColumn)
                 AddColumnToGrid("homeMDB", "Mailbox Database");
-                foreach (DataGridViewRow row in dgvData.Rows)
-                    row.Cells[Messages.MAILBOX_MANDATORY_COL].Value = formExchServers.SelectedDatabase;
+            pickedMailboxDatabase = formExchServers.SelectedDatabase;
+            pickedMailboxColumn = dgvData.Columns[Messages.MAILBOX_MANDATORY_COL];
+            FillBlankMailboxDatabases();
+            if (addColumn)
                 RefreshColumnsInRespectiveDialogs();
+            int remainingCount = CountRowsWithoutMailboxDatabase();
+            if (remainingCount > 0)
+            {
+                MessageBox.Show(string.Format(STR_MAILBOXDB_REQUIRED, remainingCount), CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Databases that were imported or typed in are left as they are.
+        /// </summary>
+        private void FillBlankMailboxDatabases()
+        {
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (LacksMailboxDatabase(row))
+                    row.Cells[Messages.MAILBOX_MANDATORY_COL].Value = pickedMailboxDatabase;
+            }
         }
     }
 
